Game code cannot tell beforehand whether the next interstitial request will actually show an ad or only advance the play counter. Callers need a way to ask this by ad name, without changing the counter, so they can prepare the screen or sound first.

ShowInst is throttled: it takes a limit from the master-data table, reads a stored count from PlayerPrefs, raises it by one, and shows an ad only when the limit is reached. It returns void, so a caller learns nothing before or after the call. A scene that wants to mute music or hold a transition has to guess, or copy the counter arithmetic and the table lookup for itself. BaseInGameSceneManager, for example, calls ShowInst("ApplicationStartInst") and has no means of knowing which calls matter.

I want a separate query next to ShowInst. Making ShowInst return a bool would only answer once the ad is already up, which is too late for preparation, and it would alter a public signature that something may be bound to. The query needs the same stored count that ShowInst starts from, so I move that read into one small private helper used by both. That way the prediction and the real call cannot drift apart on where the count comes from or what a missing key means.

With a limit of 3 and a stored count of 2, ShowInst today makes 3, shows the ad and stores 0, and nobody can foresee it. The query computes 2 + 1 >= 3 and answers true; asked again after that call it computes 0 + 1 >= 3 and answers false. With no stored key the count is 0 under the present lines, and the helper gives 0 as well, so ShowInst starts from the same number as before.

A name missing from the table must answer false, since ShowInst returns early for it. A name that no AndC or AdMob controller holds must also answer false even when the limit is reached; as I understand it those are the only two kinds the show step tries, and that is worth confirming. The answer means that Show will be called on a controller, not that the ad network has something to deliver. A test should pin down the cases at the limit and one below it, the missing key, the unknown name, and that asking twice leaves the PlayerPrefs value unchanged.

@@ -120,6 +120,23 @@
       }
     }
 
+    /// <summary>
+    /// 次のShowInst呼び出しで広告が表示されるかを判定（カウンターは変更しない）
+    /// </summary>
+    public bool IsNextInstShown(string objName){
+      var interstitialList = SingletonMonoBehaviour<MasterDataManager>.Instance.GameSystem.interstitialList;
+      if(!interstitialList.ContainsKey(objName)){
+        return false;
+      }
+      // Same controllers as ShowInst: an AMoAd controller with this name does not count.
+      var hasAd = _adList.ContainsKey ( objName ) || _admobList.ContainsKey ( objName );
+      return hasAd && GetInstCount ( objName ) + 1 >= interstitialList[objName];
+    }
+
+    private int GetInstCount(string objName){
+      return PlayerPrefs.HasKey ( objName ) ? PlayerPrefs.GetInt ( objName ) : 0;
+    }
+
     //インタースティシャル広告の表示
     public void ShowInst(string objName){
       // Names missing from the master-data interstitial table never show an ad and leave their
@@ -129,11 +146,7 @@
         return;
       }
       var maxCount = interstitialList[objName];
-      var count = 0;
-      if(PlayerPrefs.HasKey ( objName ))
-      {
-        count=PlayerPrefs.GetInt ( objName );
-      }
+      var count = GetInstCount ( objName );
       // Example: with maxCount 3 and a stored count of 2, this call makes 3, shows the ad and
       // stores 0; the next two calls store 1 and 2.
       count++; //プレイ回数を増やす。
